Comparing two sets of authentication information today only says whether they are equal. When they are not, a caller cannot tell which of the seven settings is responsible, and has to compare every property again with its own null handling. We want a caller to be able to ask which settings differ between two instances and get all of them in one answer, with the server list counting as a single setting. The answer must agree with the existing equality check, and comparing against null should count every setting as different. Existing equality and cloning results must not change.

The class holds seven settings, and the only comparison it offers ends in a plain yes or no. At the end of Equals there is a return of true, reached when all seven fields matched or were both null, and a return of false for a null argument. The header comment also says that the comparison goes field by field and stops at the first difference. So a false result carries no hint of which field caused it, and the method never learns whether there were further differences.

That matters because these fields are separate settings, not parts of one opaque value. Code that holds an earlier and a later instance probably wants to act on what changed: show the affected items, or apply only those. To do that now it has to read every property on both sides and repeat the null rules itself. A caller that gets one of those rules slightly wrong ends up disagreeing with Equals about whether anything changed at all.

I want a method on AuthenticationInformation that returns the complete set of differing settings. A flags enum suits this best. There is a small fixed set of settings, a combination fits in one value, and a caller can test for a single item or for none with ordinary operators. The file already has using System, so the Flags attribute needs no new import. Returning a list of property names would also work, but it would push callers into comparing strings, and a misspelled name would compile without complaint.

Equals itself stays as it is. I could rebuild it on top of the new method, and that would leave the rules in one place. It would also give up the early exit that the header describes and rewrite a method whose results callers already depend on, just to add a query beside it. I prefer two methods with a stated contract: GetDifferences returns None exactly when Equals returns true for the same argument. A test can hold both to that.

For the six string settings the static string.Equals does the whole job. It treats two nulls as the same, a null and a non-null value as different, and otherwise compares ordinally and with case. The comment near the end of Equals confirms that two nulls pass there too. An empty string is therefore different from null, and that is right, because nothing in this holder says that an unset value and an empty one mean the same.

The server list needs a little more care. According to the header, a null list equals only another null list, and otherwise the list type's own Equals decides. I keep both halves: if this side is null, the other must be null; if not, the other must be non-null and its Equals is called with this side's list as the argument. I believe that is also the direction the existing method uses, and keeping it avoids surprises should the list's comparison not be symmetric. Which entries differ stays out of the answer, because that knowledge belongs to the list type. The whole list is one item.

Take two instances that match except that the first has AuthSetting "1" and BoxAdmin null, while the second has AuthSetting "2" and BoxAdmin "admin". Equals gives false today and nothing more. The new method gives AuthSetting combined with BoxAdmin, numerically 1 plus 32, so 33. Both differences come back because no check returns early. For two instances with all seven settings equal, Equals gives true and the new method gives None, which is 0.

The list shows the null rule well. If one instance has no server list, the other has an empty one, and everything else matches, Equals gives false and the new result is AuthenticationServerInformationList, which is 4. A caller can see that the disagreement is about the list alone, which a bare false hides.

A null argument needs a decision. Equals answers false for it, so None would break the contract, and throwing would make the new query stricter than the comparison it complements. I return All, whose value 127 is the sum of the seven single bits. It reads naturally as every setting being different, and it holds even when this instance has only null fields of its own. The return comment says so, since a caller might otherwise expect null to behave like a freshly created instance.

Tests should change one setting at a time and expect exactly that flag, then change several and expect the combination, so that a swapped flag or a forgotten field shows up. They should also cover null against null, null against an empty string, a null list against an empty list in both directions, and a null argument. For each pair, a check that None coincides with Equals returning true pins the contract. The header comment also gains a sentence about the new query, since it summarises what the holders offer.

@@ -4,12 +4,31 @@
  * name. Both offer a Clone that builds a new instance and an Equals overload that compares field
  * by field, stopping at the first difference. The outer class hands its list to the list type's
  * own Clone and Equals, so that type decides how deeply the servers are copied or compared. A null
- * list stays null in clones and counts as equal only to another null list.
+ * list stays null in clones and counts as equal only to another null list. The outer class can
+ * also report which of its seven settings differ from another instance, as a combination of
+ * AuthenticationInformationItems flags; the server list counts as one setting there.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.AuthenticationInformationNS
 {
+    /// <summary>
+    /// 認証情報の項目
+    /// </summary>
+    [Flags]
+    public enum AuthenticationInformationItems
+    {
+        None = 0,
+        AuthSetting = 1,
+        TrackSetting = 2,
+        AuthenticationServerInformationList = 4,
+        RenewalFlug = 8,
+        PublicSetting = 16,
+        BoxAdmin = 32,
+        PublicInfo = 64,
+        All = 127
+    }
+
     /// <summary>
     /// 認証情報
     /// </summary>
@@ -161,6 +180,55 @@
             // A null argument is never equal.
             return false;
         }
+        /// <summary>
+        /// 相違項目取得
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>All differing items; None exactly when Equals is true, All for null</returns>
+        public AuthenticationInformationItems GetDifferences(AuthenticationInformation obj)
+        {
+            if (obj == null)
+            {
+                return AuthenticationInformationItems.All;
+            }
+
+            // No early return below: every item is checked so that all differences are reported.
+            AuthenticationInformationItems items = AuthenticationInformationItems.None;
+            if (!string.Equals(this.m_AuthSetting, obj.AuthSetting))
+            {
+                items |= AuthenticationInformationItems.AuthSetting;
+            }
+            if (!string.Equals(this.m_TrackSetting, obj.TrackSetting))
+            {
+                items |= AuthenticationInformationItems.TrackSetting;
+            }
+            // A null list matches only another null list; otherwise the list type decides.
+            bool sameServers = this.m_AuthenticationServerInformationList == null
+                ? obj.AuthenticationServerInformationList == null
+                : obj.AuthenticationServerInformationList != null
+                    && obj.AuthenticationServerInformationList.Equals(this.m_AuthenticationServerInformationList);
+            if (!sameServers)
+            {
+                items |= AuthenticationInformationItems.AuthenticationServerInformationList;
+            }
+            if (!string.Equals(this.m_RenewalFlug, obj.RenewalFlug))
+            {
+                items |= AuthenticationInformationItems.RenewalFlug;
+            }
+            if (!string.Equals(this.m_PublicSetting, obj.PublicSetting))
+            {
+                items |= AuthenticationInformationItems.PublicSetting;
+            }
+            if (!string.Equals(this.m_BoxAdmin, obj.BoxAdmin))
+            {
+                items |= AuthenticationInformationItems.BoxAdmin;
+            }
+            if (!string.Equals(this.m_PublicInfo, obj.PublicInfo))
+            {
+                items |= AuthenticationInformationItems.PublicInfo;
+            }
+            return items;
+        }
 
         #region 属性
         public string AuthSetting
